Loading saved user settings is all or nothing today. If the stored text of the calibration order, calibration settings or mark settings is not valid Base64, the conversion throws, and the database path, image provider, workspace and the other two texts are lost with it. Loading should instead bring back everything readable, leave a damaged setting empty, and let callers ask which settings were damaged, since the format exception no longer reaches them. Saving afterwards must not wipe the damaged text: it goes back exactly as it was stored unless the setting has been given a new non-empty value.

The cast from UserSettingsBase64 to UserSettings copies DatabasePath, ImageProvider and SelectedWorkspace as they are and runs the three free-text settings through FromBase64. That helper hands its input straight to System.Convert.FromBase64String, which throws a FormatException for anything that is not well-formed Base64. Nothing in the helper or around its three calls catches it, so the exception leaves the cast and the half-filled result is never returned. One bad character in MarkSettings costs the user the database path, which was copied correctly a few statements earlier.

Take a source where CalibrationOrder is "YWI=" and CalibrationSettings is "YWI", the same text with its padding cut off. At present the first decodes to "ab", the second throws because three characters are not a complete Base64 group, and the caller gets no UserSettings at all. What I want is CalibrationOrder "ab", CalibrationSettings "", MarkSettings decoded as usual, the three plain values in place, and a way to learn that CalibrationSettings was the one that failed.

Catching the exception and returning an empty string is the obvious short answer, but on its own it is worse than throwing. The program probably converts the settings back and saves them at some point, and an empty CalibrationSettings would then be written over the damaged text. A missing padding character can be repaired by hand; an overwritten value cannot. So the stored text has to travel with the UserSettings object and return to its place when the object is cast back.

I therefore keep a private dictionary in UserSettings from property name to undecodable stored text. DecodeSetting wraps FromBase64, catches only FormatException, records the raw text and yields "". In the other direction each text setting first asks GetKeptText, and only when that gives null does ToBase64 run. In the example, casting back with CalibrationSettings untouched writes "YWI" again, while setting it to "ab" first writes "YWI=". The good CalibrationOrder has no entry in the dictionary, so it is encoded just as before.

The kept text applies only while the current value is null or empty. This has one consequence I accept: a user cannot clear a damaged setting by emptying it, because an empty value looks the same as an untouched one. Telling them apart would mean replacing the automatic properties with setters that record assignments, and even then a form that writes every field back would count as a change and destroy the text. Leaning towards preservation seems right, and any non-empty value replaces the old text. I state the rule in the comment on GetKeptText.

Callers need to know that something went wrong, because an empty setting alone looks like one that was never filled in. GetUnreadableSettings returns the property names recorded while decoding. I make it a method and not a property, since a public property could be picked up if UserSettings is ever serialized by its properties, and the saved form should gain no new member. The names describe what happened at load, so a name stays in the result after the user types a new value; the comment says so. Any caller that relies on catching FormatException from this cast now has to use that method, which still has to be checked.

I leave alone text that is valid Base64 but not what was meant. Four plain letters such as "abcd" form a proper group and decode to some bytes, and Encoding.UTF8.GetString substitutes replacement characters for bytes it cannot interpret, not an exception. That behaviour stays: rejecting such bytes would alter results for input that loads today, and it is a separate decision from surviving text that cannot be decoded at all. Null and empty stored texts also behave as before, since FromBase64 turns both into "" without throwing and so nothing is recorded for them.

The preservation holds only for the same UserSettings instance. If some code builds a fresh object and copies the six properties across before saving, the kept text does not follow, and that too needs checking in whatever does the saving. The saved shape itself does not change: UserSettingsBase64 has the same properties, and the comment at the top now mentions that undecodable text is carried through.

Tests should pin the mixed case: "YWI=" and "YWI" side by side, with the plain values intact, the decoded "ab", the empty damaged setting and exactly one reported name. A second test casts that object back and expects "YWI" unchanged, then assigns "ab" and expects "YWI=". A third damages all three texts with different values, to prove that each goes back to its own property, and a fully valid source should report no names.

@@ -2,7 +2,9 @@
  * Mirrors user settings in a second class whose three free-text settings (calibration order,
  * calibration settings, mark settings) are stored as Base64 of their UTF-8 bytes, while path,
  * provider and workspace are copied unchanged; explicit casts convert in each direction.
+ * Stored text that is not valid Base64 leaves its setting empty and is written back as it was.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace OBNELIN.ScanfieldManager
@@ -16,6 +18,9 @@
 		public string CalibrationSettings { get; set; }
 		public string MarkSettings { get; set; }
 
+		// Stored texts that could not be decoded, by property name.
+		private readonly Dictionary<string, string> unreadableSettings = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Null or empty input decodes an empty Base64 string to zero bytes, so the result is ""
 		/// rather than null.
@@ -24,6 +29,44 @@
         {
 			byte[] bytes = System.Convert.FromBase64String(string.IsNullOrEmpty(input) ? "" : input);
 			return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Decodes one stored setting. Text that is not valid Base64 is kept under the property
+		/// name, and the setting itself becomes "".
+		/// </summary>
+		private string DecodeSetting(string name, string stored)
+		{
+			try
+			{
+				return FromBase64(stored);
+			}
+			catch (System.FormatException)
+			{
+				unreadableSettings[name] = stored;
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Names of the settings whose stored text could not be decoded when this instance was
+		/// converted; a name stays listed even after the setting gets a new value.
+		/// </summary>
+		public string[] GetUnreadableSettings()
+		{
+			string[] names = new string[unreadableSettings.Count];
+			unreadableSettings.Keys.CopyTo(names, 0);
+			return names;
+		}
+
+		/// <summary>
+		/// The undecodable text to write back for a setting, or null if there is none or the
+		/// setting now has a non-empty value. Emptying a setting does not discard its kept text.
+		/// </summary>
+		internal string GetKeptText(string name, string current)
+		{
+			string stored;
+			return string.IsNullOrEmpty(current) && unreadableSettings.TryGetValue(name, out stored) ? stored : null;
 		}
 
 		/// <summary>
@@ -37,9 +80,9 @@
 				result.DatabasePath = v.DatabasePath;
 				result.ImageProvider = v.ImageProvider;
 				result.SelectedWorkspace = v.SelectedWorkspace;
-				result.CalibrationOrder = FromBase64(v.CalibrationOrder);
-				result.CalibrationSettings = FromBase64(v.CalibrationSettings);
-				result.MarkSettings = FromBase64(v.MarkSettings);
+				result.CalibrationOrder = result.DecodeSetting(nameof(CalibrationOrder), v.CalibrationOrder);
+				result.CalibrationSettings = result.DecodeSetting(nameof(CalibrationSettings), v.CalibrationSettings);
+				result.MarkSettings = result.DecodeSetting(nameof(MarkSettings), v.MarkSettings);
 			}
 			return result;
 		}
@@ -72,9 +115,9 @@
 				result.DatabasePath = v.DatabasePath;
 				result.ImageProvider = v.ImageProvider;
 				result.SelectedWorkspace = v.SelectedWorkspace;
-				result.CalibrationOrder = ToBase64(v.CalibrationOrder);
-				result.CalibrationSettings = ToBase64(v.CalibrationSettings);
-				result.MarkSettings = ToBase64(v.MarkSettings);
+				result.CalibrationOrder = v.GetKeptText(nameof(CalibrationOrder), v.CalibrationOrder) ?? ToBase64(v.CalibrationOrder);
+				result.CalibrationSettings = v.GetKeptText(nameof(CalibrationSettings), v.CalibrationSettings) ?? ToBase64(v.CalibrationSettings);
+				result.MarkSettings = v.GetKeptText(nameof(MarkSettings), v.MarkSettings) ?? ToBase64(v.MarkSettings);
 			}
 			return result;
 		}
